When the launcher's search bar is created, it silently decides which websites and extensions get their own keyword mode. If a configured keyword does nothing, there is no way to tell whether the entry is disabled, lacks a keyword, has an unsuitable URL or suggestion setting, or shares its keyword with something registered earlier. Please make these decisions visible in the standard .NET trace output: each mode registered, each entry left out with its reason, a warning for shared keywords, and a short total per search bar. Leave URLs out of the messages. Which modes get registered, and in what order, must not change.

The creation of the search bar makes a series of yes-or-no decisions and reports none of them. A website either goes into websiteItemsNeedingSubSearchMode or into availableWebsiteItems, and an extension either reaches SetUpSearchMode or is dropped by one of two continue statements. Someone looking into a keyword that does nothing has only a debugger and a breakpoint to work with.

The website check is the worst of these. WebsiteNeedsSubSearchMode folds four requirements into one condition and returns a bare false, then has a fifth requirement for custom suggestion providers that returns the same bare false. Even if I logged the result at the call site, the message could only say that the site did not qualify, and that is already obvious from the missing mode. The reason has to come out of the check itself.

So I let the check hand back a reason next to its boolean, and split the combined condition into separate tests. The order matters: the present condition short-circuits through Enabled, then Keyword, then Url, then SuggestionProvider. I keep exactly that order, so a disabled site with no URL still returns before Url is touched, and an enabled site with a keyword and a null Url still fails in the same place as now. The reason names the first unmet requirement only, which is enough to act on.

The alternative is to leave the method alone and write a second one that explains a refusal. That keeps the old condition untouched, but it gives two copies of the rules, and a diagnostic that drifts away from the real decision is worse than none. An out parameter on a private static method costs nothing outside this class and keeps the answer and its explanation together.

Take an enabled website with keyword "g", a URL containing {query} and suggestion provider None. Under the present lines the check returns false, the item goes to availableWebsiteItems, and nothing else happens. Under the new lines it still returns false and the item still goes to the same list, but the trace also says that there is no keyword mode for that website, with keyword 'g', because no suggestion provider is selected. If the provider is Custom and SuggestionUrl is null, the null-conditional comparison still refuses it, and the reason now points at the suggestion URL.

The second blind spot is a shared keyword. The built-in mode takes "go" first, then extensions register whatever is in their settings, then websites do the same, and nothing compares these keywords with each other. I do not know from these lines what SetUpSearchMode does with a repeated keyword, so the warning must not claim that one side wins. It states who asked for the keyword and who asked earlier, and the registration goes ahead just as it does now.

For that I keep a small dictionary from keyword to its first claimant, created for each search bar and passed to the three registering methods. It has to be local to the call: a field on the factory would remember the keywords of an earlier search bar and report every mode of the next one as a clash. I compare keywords with OrdinalIgnoreCase because two spellings that differ only in case are worth a look whichever way the view model matches them, although that matching still has to be checked.

For example, an enabled extension with keyword "GO" is passed to SetUpSearchMode today right after the built-in "go" without a word. With the change it is still passed on unchanged, but a warning comes first, saying that the keyword of that extension is already claimed by the built-in mode. The dictionary keeps the first claimant, so a website that also uses "go" is reported against the built-in mode as well, and the total counts that as one distinct keyword.

I write each claim before the call to SetUpSearchMode rather than after it. If that call ever rejects a keyword by throwing, the last message in the trace then names the entry that caused it. The wording is "Registering" for the same reason, since at that moment the mode is not yet set up.

For the output I use TraceSource from System.Diagnostics. The tracking hub is already at hand here, but it carries usage events, and sending configured keywords and titles through it would turn a local diagnostic into collected data. A trace source goes to an attached debugger by default and to whatever listeners are added to it. Its calls are compiled only when the TRACE symbol is defined, which is the usual setting for C# projects but should be confirmed for release builds of this one.

What goes into the messages needs some care. Website URLs can hold private hosts or tokens, so I report the title, the keyword and the reason, never the URL. Some reasons contain the literal text {query}, and titles may contain braces too, so all of these travel as format arguments and never as part of the format string. That way they cannot be read as placeholders and break the formatting.

Extensions raise a smaller question: what to call them. ISearchExtension has a Name, but reading it during registration would run extension code at a point where these lines run none, and a slow or failing getter would then affect the creation of the search bar. The runtime type name identifies the extension without calling into it. I take it through a null-conditional access, so a disabled entry without an instance is still skipped quietly, as it is now.

The closing total gives a quick check without reading every line: distinct keywords, websites with their own mode, and websites left to the default mode. It also carries the forIndependentWindow flag. I know that the launcher presenter creates one search bar with true and disposes it at once, and creates another with false, so the same set of messages can appear twice in a session. The flag tells the two apart. Skips and registrations are informational, and only a repeated keyword is a warning, so a listener can be filtered down to likely problems.

A test should first pin down that nothing moves: for a fixed set of websites, the split between the two lists is the same for every combination of enabled, keyword, URL and provider. Then, with a listener attached to the source, each refusal should give its own reason, a site failing several requirements should report only the first, and a keyword differing only in case should give exactly one warning while still being registered. A title containing braces makes a good last case, as does a second search bar from the same factory, which must not produce warnings left over from the first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenmevel.Core.Actions;
@@ -39,6 +40,19 @@
         /// mode.
         /// </summary>
         private const int MaxCountPerSearchProvider = 50;
+        /// <summary>
+        /// Event ids of the messages written to ModeTrace.
+        /// </summary>
+        private const int ModeRegisteringEventId = 1;
+        private const int ModeSkippedEventId = 2;
+        private const int KeywordClashEventId = 3;
+        private const int SearchBarCreatedEventId = 4;
+        /// <summary>
+        /// Receives the decisions about keyword modes. Messages carry titles, type names, keywords
+        /// and reasons, but never website URLs, which may hold private hosts or tokens.
+        /// </summary>
+        private static readonly TraceSource ModeTrace =
+            new TraceSource("Launcher.SearchModes", SourceLevels.Information);
         private readonly IHistoryAccessStore _historyAccessStore;
         private readonly IHistoryPathDatabase _historyPathDatabase;
         private readonly IDeadPathReporter _deadPathReporter;
@@ -150,10 +164,16 @@
                 // Example: an enabled website with keyword "g", a URL containing {query} and
                 // suggestion provider None returns false. It lands in availableWebsiteItems and is
                 // searched from the default mode instead of getting its own "g" mode.
-                if (WebsiteNeedsSubSearchMode(item))
+                string reason;
+                if (WebsiteNeedsSubSearchMode(item, out reason))
+                {
                     websiteItemsNeedingSubSearchMode.Add(item);
+                }
                 else
+                {
                     availableWebsiteItems.Add(item);
+                    TraceSkippedMode("website " + item.Title, item.Keyword, reason);
+                }
             }
 
             var settings = new SearchBarViewModelSettings();
@@ -282,11 +302,18 @@
                     StringResources.GetString(58637));
             };
             viewModel.OnShowLargeSearchWindow += (text, mode) => _fileSearchWindowFactory.ShowNewWindow(text, mode);
+            // Maps each keyword to the first mode that asked for it, for diagnostics only. It is
+            // local so that keywords of an earlier search bar are never reported as clashes.
+            var keywordOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Keyword modes are registered in this order: "go" first, then enabled extensions,
             // then websites with their own sub-mode.
-            AddGetyMode(viewModel, commandRequestFactory, modeCommandConfigurer);
-            AddExtensionModes(viewModel);
-            AddWebsiteActions(viewModel, websiteItemsNeedingSubSearchMode);
+            AddGetyMode(viewModel, commandRequestFactory, modeCommandConfigurer, keywordOwners);
+            AddExtensionModes(viewModel, keywordOwners);
+            AddWebsiteActions(viewModel, websiteItemsNeedingSubSearchMode, keywordOwners);
+            ModeTrace.TraceEvent(TraceEventType.Information, SearchBarCreatedEventId,
+                "Search bar modes set up (independent window: {0}): {1} distinct keywords, {2} websites with their own mode, {3} websites left to the default mode.",
+                forIndependentWindow, keywordOwners.Count, websiteItemsNeedingSubSearchMode.Count,
+                availableWebsiteItems.Count);
             // Copied once at creation; later changes to the setting do not reach this view model
             // through this code.
             viewModel.HideWhenLosingFocus = _zenmevelSettings.HideWhenLosingFocus;
@@ -382,9 +409,44 @@
             return subMode;
         }
 
+        /// <summary>
+        /// Reports that a keyword mode is about to be registered, and warns when an earlier mode
+        /// of the same search bar asked for the same keyword, ignoring case. It only reports; the
+        /// caller registers the mode either way.
+        /// </summary>
+        private static void TraceKeywordClaim(IDictionary<string, string> keywordOwners, string keyword,
+            string owner)
+        {
+            string earlierOwner;
+            if (keywordOwners.TryGetValue(keyword, out earlierOwner))
+            {
+                ModeTrace.TraceEvent(TraceEventType.Warning, KeywordClashEventId,
+                    "Keyword '{0}' of {1} is already claimed by {2}.", keyword, owner, earlierOwner);
+            }
+            else
+            {
+                keywordOwners.Add(keyword, owner);
+            }
+
+            ModeTrace.TraceEvent(TraceEventType.Information, ModeRegisteringEventId,
+                "Registering keyword mode '{0}' for {1}.", keyword, owner);
+        }
+
+        /// <summary>
+        /// Reports a configured entry that gets no keyword mode. The reason is passed as a format
+        /// argument, so braces in it, as in {query}, are printed as they stand.
+        /// </summary>
+        private static void TraceSkippedMode(string owner, string keyword, string reason)
+        {
+            ModeTrace.TraceEvent(TraceEventType.Information, ModeSkippedEventId,
+                "No keyword mode for {0} (keyword '{1}'): {2}.", owner, keyword, reason);
+        }
+
         private void AddGetyMode(SearchBarViewModel viewModel, Func<CommandContext> commandRequestFactory,
-            Action<SearchMode, CommandContext> modeCommandConfigurer)
-        {
+            Action<SearchMode, CommandContext> modeCommandConfigurer,
+            IDictionary<string, string> keywordOwners)
+        {
+            TraceKeywordClaim(keywordOwners, "go", "the built-in mode");
             // Registers the Gety mode under the fixed keyword "go"; the lambda builds a new mode
             // each time it is called.
             viewModel.SetUpSearchMode("go", () =>
@@ -412,19 +474,29 @@
             });
         }
 
-        private void AddExtensionModes(SearchBarViewModel viewModel)
+        private void AddExtensionModes(SearchBarViewModel viewModel, IDictionary<string, string> keywordOwners)
         {
             // Each entry pairs an extension with its setting. Disabled extensions and those
-            // without a keyword get no mode.
+            // without a keyword get no mode; each one left out is reported with its reason.
             foreach (var target in _extensionSettings.GetAllExtensions())
             {
                 var extension = target.Item1;
                 var setting = target.Item2;
+                // The type name identifies the extension without running its own code, which
+                // reading Name would do.
+                var owner = "extension " + extension?.GetType().FullName;
                 if (!setting.Enable)
+                {
+                    TraceSkippedMode(owner, setting.Keyword, "the extension is disabled");
                     continue;
+                }
                 if (string.IsNullOrEmpty(setting.Keyword))
+                {
+                    TraceSkippedMode(owner, setting.Keyword, "no keyword is set");
                     continue;
-
+                }
+
+                TraceKeywordClaim(keywordOwners, setting.Keyword, owner);
                 // extension is declared inside the loop body, so each lambda captures its own
                 // extension rather than the last one.
                 viewModel.SetUpSearchMode(setting.Keyword, () => CreateExtensionSearchMode(extension));
@@ -432,17 +504,36 @@
         }
 
         /// <summary>
-        /// Check if a sub-Search-Mode should be created for this website item.
-        /// </summary>
-        private static bool WebsiteNeedsSubSearchMode(WebsiteItem item)
+        /// Check if a sub-Search-Mode should be created for this website item. When it should not,
+        /// reason tells the first requirement that is not met; otherwise reason is null.
+        /// </summary>
+        private static bool WebsiteNeedsSubSearchMode(WebsiteItem item, out string reason)
         {
             // Returns true only when the site is enabled, has a keyword, has a URL containing
             // {query}, and uses a suggestion provider other than None.
-            if (!item.Enabled
-                || string.IsNullOrEmpty(item.Keyword)
-                || !item.Url.Contains("{query}")
-                || item.SuggestionProvider == WebSearchSuggestionProviderType.None)
+            if (!item.Enabled)
+            {
+                reason = "the website is disabled";
                 return false;
+            }
+
+            if (string.IsNullOrEmpty(item.Keyword))
+            {
+                reason = "no keyword is set";
+                return false;
+            }
+
+            if (!item.Url.Contains("{query}"))
+            {
+                reason = "the URL does not contain {query}";
+                return false;
+            }
+
+            if (item.SuggestionProvider == WebSearchSuggestionProviderType.None)
+            {
+                reason = "no suggestion provider is selected";
+                return false;
+            }
 
             if (item.SuggestionProvider == WebSearchSuggestionProviderType.Custom)
             {
@@ -450,16 +541,22 @@
                 // SuggestionUrl makes the ?. yield null, which is not true, so the result is
                 // false.
                 if (item.SuggestionUrl?.Contains("{query}") != true)
+                {
+                    reason = "the custom suggestion URL does not contain {query}";
                     return false;
-            }
-
+                }
+            }
+
+            reason = null;
             return true;
         }
 
-        private void AddWebsiteActions(SearchBarViewModel viewModel, IEnumerable<WebsiteItem> items)
+        private void AddWebsiteActions(SearchBarViewModel viewModel, IEnumerable<WebsiteItem> items,
+            IDictionary<string, string> keywordOwners)
         {
             foreach (var item in items)
             {
+                TraceKeywordClaim(keywordOwners, item.Keyword, "website " + item.Title);
                 // item is the foreach variable, captured per iteration, so each keyword's lambda
                 // builds a mode for its own website.
                 viewModel.SetUpSearchMode(item.Keyword, () =>
